Building the DHL return links is harder to follow than it should be. CreateUrl juggles a pending link and a counter against a maximum, although every document ends up with its link anyway. Make the method plainly say so, with the same links in the same order for callers.

CreateUrl keeps a `url` variable alive across documents and a `count` next to it. A link is stored in one of three spots: at the start of the next document if one is still pending, right after it is built if `count > x_MaxUrlsToCreate`, or after the document loop. Each spot stores the link in the same list, so the counter only decides when the add happens, never whether it happens. The comments admit as much, yet a reader has to trace all three branches to believe them.

Take a maximum of 2 and a matched shipment with three documents. Today the first link is added when the second document starts, the second when the third starts, and the third at once because 3 is greater than 2; the check after the loop then finds `url` null. With a maximum of 0, each link is added at once. Both give three links in document order. When `url` is local to the document loop and is added as soon as it is complete, the result is the same three links for either maximum. A shipment without documents gives none before and after.

The alternative the name `x_MaxUrlsToCreate` suggests is to make it a real limit. I decide against that: it would drop return links that are handed out today, which is a change of behaviour and not a cleanup. The method is public, so I keep the parameter in the signature so that existing calls still compile. Since nothing reads it any more, a short comment at the top of the method says that it does not limit the result; otherwise the next reader would assume a cap.

The lookup of the base URL by country code stays as it is, and so does the info message for countries without one. A test should pin down that three documents give three links in order with a maximum of 0, 2 and 10, and that two matched shipments in a row neither lose nor repeat a link at the boundary between them, since that is where the pending variable used to matter.

@@ -73,7 +73,7 @@
         public List<string> CreateUrl(List<Shipment> x_Shipments, int x_MaxUrlsToCreate, StatusPublisherHelper x_Sph)
         {
             List<string> urls = new List<string>();
-            string url = null;
+            // x_MaxUrlsToCreate does not limit the result: every document gets its link.
 
             foreach (Shipment s in x_Shipments)
             {
@@ -81,15 +81,9 @@
                 // the keys must use the same spelling.
                 if (this._DhlRetoureSettings.RetoureBaseUrlByCountryCode.ContainsKey(s.ReceiverCountryCode.ToString()))
                 {
-                    int count = 0;
-
                     foreach (DocumentEntity d in s.Documents)
                     {
-                        // Each document starts again from the base URL; a link still pending from
-                        // the previous document is kept before it is replaced.
-                        if (url != null)
-                            urls.Add(url);
-                        url = this._DhlRetoureSettings.RetoureBaseUrlByCountryCode[s.ReceiverCountryCode.ToString()];
+                        string url = this._DhlRetoureSettings.RetoureBaseUrlByCountryCode[s.ReceiverCountryCode.ToString()];
 
                         url += "?fname=" + WebUtility.UrlEncode(s.ReceiverFirstName);
                         url += "&lname=" + WebUtility.UrlEncode(s.ReceiverLastName);
@@ -104,23 +98,7 @@
                         url += "&email=" + WebUtility.UrlEncode(EncryptionTools.EncryptToString(d.Email));
                         url += "&ref=" + WebUtility.UrlEncode(s.OrderNumber);
 
-                        count++;
-                        // Past MaxUrls documents (count > max) the link is added at once rather than
-                        // with the next document; either way each document's link is kept.
-                        if (count > x_MaxUrlsToCreate)
-                        {
-                            urls.Add(url);
-                            url = null;
-                            count = 0;
-                        }
-                    }
-                    // Adds the link left over after the loop, so each country-matched shipment
-                    // with documents yields at least one link.
-                    if (url != null)
-                    {
                         urls.Add(url);
-                        url = null;
-                        count = 0;
                     }
                 }
                 else
